GetLastChanges always returns every audited change the stored query yields for an employee. A caller that only needs what changed since its previous check must fetch the whole set and sift it by hand. Let callers optionally give a starting time, inclusive, so that older changes are left out of every section of the result. Calls without a starting time must behave as they do today.

GetLastChanges takes only an employeeId, so a caller has no way to say how far back it cares. All the rows in rawResults feed ResolveContributionFundIds, then Prepare on the AuditValueResolver, then the loop that builds the view. Someone polling for news gets the same old changes each time, and the lookups are primed for rows that will be thrown away on the other side.

I want an optional DateTime? parameter, changedSince, defaulting to null. The controller calls GetLastChanges(employeeId) with one argument, and that still compiles and skips the new branch, so its result is unaffected. The controller will need its own change before an API client can use the option; this only makes it available to code calling the manager. The other route would be a condition in the audit SQL, but that text comes from elsewhere and I would rather not alter a query with its own parameters for an optional filter. Skipping rows inside the loop would also work, yet both lookups would already have been given the old rows. Narrowing rawResults just before the fund lookup covers the lookups and the loop at once, including employee fields and sub-collections alike.

The bound is inclusive on purpose. A caller will naturally pass back the newest time it has seen, and another row may share that exact time; repeating one change is safer than losing one. Kind needs care because comparing DateTime values ignores it. The audit times are probably stored as UTC, which is worth confirming against the query, so a Local value is converted first. An Unspecified value is taken as UTC already, since ToUniversalTime would treat it as local and shift it silently. I also assume the query returns the most recent change per field; if so, dropping old rows never hides a newer one.

Take an employee with one row changed at 2024-03-01 08:00 and another at 2024-03-05 10:00. Today both go on to the lookups and the loop, whatever the caller wanted. With changedSince set to 2024-03-05 10:00 UTC, only the second row stays. On a machine eleven hours ahead of UTC, a Local value of 2024-03-05 21:00 converts to 10:00 UTC and keeps that same row, where a raw comparison would have dropped it. With null, both rows stay.

An unknown employee still gives null, because the existence check comes first, while a known employee with nothing recent gets a view with an empty Changes list. Those two outcomes should stay distinct, and the summary should say so. A row with no recorded time probably arrives as DateTime.MinValue and so falls out under any realistic starting time. Tests should pin the inclusive boundary, a row one tick earlier, the Local and Unspecified kinds, and the null default. The comments that speak of all rows being primed also need to speak of the remaining ones.

@@ -1,7 +1,8 @@
 /*
  * Builds an employee's latest audited changes from a stored audit query, grouping them for the
- * response. Each raw row is filtered through AuditFieldMapping, and its old and new values are
- * translated by an AuditValueResolver that has been primed with all rows first. The row is then
+ * response. When a starting time is given, rows changed before it are dropped up front. Each
+ * remaining row is filtered through AuditFieldMapping, and its old and new values are
+ * translated by an AuditValueResolver that has been primed with all of them first. The row is then
  * placed either on the employee itself (top level or detail section) or under a sub-collection
  * keyed by the changed row's id. Superannuation contribution rows are regrouped under their fund
  * id, looked up in one call before the loop. Sub-collections and the detail section are created
@@ -31,8 +32,12 @@
         /// <summary>
         /// Returns null when no employee id, cast to text, equals employeeId. Otherwise it returns
         /// a view whose Changes list is never null.
-        /// </summary>
-        public AuditLogLastChangesView GetLastChanges(string employeeId)
+        /// When changedSince is given, changes made before it are left out of every part of the
+        /// view, and a change made exactly at that time is kept. An employee without any such
+        /// change still gets a view, not null. Stored times are taken as UTC, so a local
+        /// changedSince is converted first, and one of unspecified kind is read as UTC already.
+        /// </summary>
+        public AuditLogLastChangesView GetLastChanges(string employeeId, DateTime? changedSince = null)
         {
             string totalCountQuery = "SELECT COUNT(*) FROM _iptblEmployee WHERE CAST(idEmployee AS VARCHAR) = :pEmployeeId";
             int totalCount = this._session.CreateSQLQuery(totalCountQuery).SetParameter("pEmployeeId", employeeId).UniqueResult<int>();
@@ -69,11 +74,22 @@
                 Changes = new List<AuditLogChangeView>(),
             };
 
+            if (changedSince.HasValue)
+            {
+                // Older rows are dropped before the fund and value lookups, so neither of them
+                // works on rows that cannot appear in the response. DateTime comparison ignores
+                // Kind, hence the conversion of local values.
+                DateTime sinceUtc = changedSince.Value.Kind == DateTimeKind.Local
+                    ? changedSince.Value.ToUniversalTime()
+                    : changedSince.Value;
+                rawResults = rawResults.Where(r => r.ChangedAt >= sinceUtc).ToList();
+            }
+
             Dictionary<string, string> contribToFund =
                 ResolveContributionFundIds(employeeIdInt, rawResults);
             var valueResolver = new AuditValueResolver(_session);
-            // Prepare receives every row's table, field and both values before any Resolve call is
-            // made in BuildChange.
+            // Prepare receives every remaining row's table, field and both values before any
+            // Resolve call is made in BuildChange.
             valueResolver.Prepare(rawResults.Select(r =>
                 new AuditValueResolver.AuditValueEntry(r.TableName, r.Field, r.OldValue, r.NewValue)));
             foreach (AuditLogRawResult row in rawResults)
